The gift package window refers to its two payment items only by the bare numbers 8 and 9. Index 8 appears in two places: once for the purchase and once for the discounted price label. The same lookup chain for a price string is written out twice. The only record of what each number means is a set of comments, and they have to be kept in step by hand. I want each payment item named once, and the price lookup written once, so the bought item and the displayed discounted price cannot drift apart. Behaviour should stay exactly as it is today.

The window works with two payment items. OnBuyBtn calls PaymentManager.GetInstance ().BuyGiftBag (8, ProcessBuyGiftPackDiscount). ShowGiftPackageContent sets m_discountPrice.text from GetPaymentItemByIndex (8).GetMinOrderSubItem () through a temporary named discount. It sets m_price.text from the same chain with index 9. The link between the purchase and the discounted price label is only this: both spell the literal 8. Two comments spell out what it means, one in OnBuyBtn and one next to the m_price line.

The weak point is that the screen promises a price for one item and the button buys an item through a separate literal. If anyone retargets the offer to another payment slot and updates only one of the two 8s, the window shows one price and charges for another. Nothing in the code ties them together. The lookup chain for the price string is also repeated for index 9, in a slightly different form. The first use goes through a local variable and the second is one long expression. That makes the two lines look as if they do different things when they do not.

My plan is to declare two private constants next to the other fields, DiscountPaymentIndex set to 8 and OriginalPaymentIndex set to 9, each with a short summary of its role. I will also add a small private method, GetMinOrderPriceStr, that takes an index and returns GetMinOrderSubItem ().PriceStr of that payment item. OnBuyBtn passes DiscountPaymentIndex to BuyGiftBag. ShowGiftPackageContent fills m_discountPrice and m_price through the helper with the two constants. The explanatory comments in both places get rewritten. They currently cite the raw numbers, and once the numbers move into the constants the comments would only repeat or contradict them.

I considered keeping the temporary PaymentSubItem variable and naming only the indices. But the variable is used once, only for PriceStr, and both labels need exactly the same thing. A single helper makes the symmetry obvious. I also thought about fetching the price strings somewhere other than ShowGiftPackageContent, for example once in OnCreate. That would change when the PaymentManager is queried. Prices may well be filled in asynchronously by the store, so reading them on every show is probably deliberate, and I keep the reads where they are.

The order of operations inside ShowGiftPackageContent matters a little, so I keep it. The discounted price is assigned first, then giftPackage.discount is parsed with float.Parse, then the original price is assigned. If the parse throws on a malformed discount string, the label state stays as it is today: discounted price set, original price not. The constants are compile-time const int values, so the arguments reaching GetPaymentItemByIndex and BuyGiftBag are the same integers as before. Nothing stored changes, and neither do the DB keys or analytics strings.

Take a package with gold 500 and discount "0.45". Today BuyGiftBag receives 8. m_discountPrice shows the PriceStr of item 8's min-order sub-item, m_price shows that of item 9, and m_discount shows "45%". After the change BuyGiftBag still receives 8, because DiscountPaymentIndex is 8. The two labels read the same items through the helper, and the discount label is untouched, so it still shows "45%". For a discount of "0.456" the label stays "45%" in both cases, because that truncation line does not change.

No caller is affected. Other code reaches this window only through UIWindowManager and the "CurrentGiftPackageID" key, and none of the new names are public. The GiftPackage class and its fields, which the config loader and HUD rely on, stay exactly as they are. The refactor is confined to the window's private members.

A test should pin down two things. A buy passes the same index that ShowGiftPackageContent uses for m_discountPrice. The original price label reads the item behind OriginalPaymentIndex. With a stub PaymentManager that returns distinct PriceStr values per index, the labels should read the strings for 8 and 9, and BuyGiftBag should be called with 8, just as it is today.

@@ -44,6 +44,15 @@
 	GiftPackage giftPackage;
 
 	/// <summary>
+	/// Payment item that is bought, and whose price is shown as the discounted price.
+	/// </summary>
+	const int DiscountPaymentIndex = 8;
+	/// <summary>
+	/// Payment item whose price is shown as the original, undiscounted price.
+	/// </summary>
+	const int OriginalPaymentIndex = 9;
+
+	/// <summary>
 	/// While false, OnCreate and OnShow skip everything after their first log line, including
 	/// base.OnCreate and base.OnShow.
 	/// </summary>
@@ -157,11 +166,9 @@
 
 	private void OnBuyBtn()
 	{
-
-		// Payment index 8 is the same item whose price is shown as the discounted price.
+		// The bought item is the same one whose price is shown as the discounted price.
 		// ProcessBuyGiftPackDiscount runs as the payment callback.
-		PaymentManager.GetInstance ().BuyGiftBag (8, ProcessBuyGiftPackDiscount);
-
+		PaymentManager.GetInstance ().BuyGiftBag (DiscountPaymentIndex, ProcessBuyGiftPackDiscount);
 	}
 
 	private void ProcessBuyGiftPackDiscount()
@@ -217,14 +224,13 @@
 		int gold= giftPackage.gold;
 		m_goldLabel.text = gold.ToString();
 
-		PaymentManager.PaymentSubItem discount = PaymentManager.GetInstance ().GetPaymentItemByIndex (8).GetMinOrderSubItem ();
-		m_discountPrice.text = discount.PriceStr;
+		m_discountPrice.text = GetMinOrderPriceStr (DiscountPaymentIndex);
 
 		// The discount is parsed with the invariant culture, so "0.45" reads the same in every
 		// locale. It shows as 45%, and 0.456 truncates to 45%.
 		float f=float.Parse (giftPackage.discount, System.Globalization.CultureInfo.InvariantCulture);
-		// The original price comes from payment item 9, and the discounted price from item 8.
-		m_price.text = PaymentManager.GetInstance ().GetPaymentItemByIndex (9).GetMinOrderSubItem ().PriceStr;
+		// The original price comes from its own payment item, the discounted price from the bought one.
+		m_price.text = GetMinOrderPriceStr (OriginalPaymentIndex);
 		m_discount.text = ((int)(f * 100)).ToString () + "%";
 
 		List<GameRewards.RewardValue> items = giftPackage.rewards.Items;
@@ -260,6 +266,14 @@
 	}
 
 	/// <summary>
+	/// Price text of the min-order sub-item of the payment item at the given index.
+	/// </summary>
+	string GetMinOrderPriceStr(int paymentIndex)
+	{
+		return PaymentManager.GetInstance ().GetPaymentItemByIndex (paymentIndex).GetMinOrderSubItem ().PriceStr;
+	}
+
+	/// <summary>
 	/// Appends an entry by reading the stored array, copying it into one that is one longer,
 	/// putting id in the last element and writing the array back.
 	/// </summary>
